A spy march grid decides which of its ten slots are visible only once, when the grid is first built. Later refreshes can hide a slot whose position has become locked, but they never bring back a slot whose position has since been unlocked. A general standing there is filled into a hidden slot, so the team shown looks smaller than it is. Each refresh should show exactly the slots that are unlocked at that moment, whichever way the data is passed in. The two ways of filling the grid should no longer be separate copies of the same rules.

The grid's visibility has two owners today, and they do not cover the same cases. InitMarchTeam reads the locked positions while it creates the slots and sets each one active or inactive. Both SetData overloads also read the locked positions themselves and call obj.SetActive(false) for a locked position. Neither of them calls SetActive(true) on a slot for an unlocked one. The summary on the first overload even says so: the active state of unlocked slots is whatever InitMarchTeam set.

That is harmless only if a position never changes from locked to unlocked during the life of the grid. InitMarchTeam runs once, when unitGroupObjects is null, so its decision to hide a slot is final. A position that is locked on the first call and free on the second takes the unlocked branch, gets its general, its empty look or its unknown look, and stays invisible because the slot object itself is inactive.

A concrete case: the first call sees positions 8 and 9 locked. In InitMarchTeam the key for index 3 is (2 - 1) * 5 + 3, which is 8, and index 4 gives 9, so the fourth and fifth slots of the top row are switched off. On a later call only 9 is locked, and the team has a general with teamPosition 8. The present loop finds index 3 through indexDic, finds the general, and hands it to a SpyMarchUnit whose game object is still inactive. The player sees eight slots and no sign of the ninth general.

With the new lines the same second call looks up the unit for position 8, computes isLock as false, and calls SetActive(true) on its game object before filling it. Nine slots are on screen and the general is in the fourth one of the top row. Position 9 is still locked, so its slot gets SetActive(false) and is skipped, as before.

The opposite direction already works and must go on working. If nothing is locked at first and position 9 is locked later, the present else branch hides the slot, and so does the new SetActive(!isLock). The two directions now come from one statement, so a slot cannot follow the lock list one way and ignore it the other.

The smallest repair would be an obj.SetActive(true) in the unlocked branch of each overload. I do not want to stop there, because the loop exists twice with the same rules, and that is how a fix ends up in one copy and not in the other. The second overload differs only in how it arrives at its inputs: it treats a null detail, or a detail without a marchTeam, as unknown, and otherwise takes detail.marchTeam. Once it has those two values, its loop does exactly what the first one does.

So the detail overload can work out unknown and pass the team and the flag to the other overload. I prefer that to a third private method that both would call, because SetData(MarchTeam, bool) already has precisely the parameters such a method would need. The conditional that picks the team only touches detail.marchTeam when unknown is false, so a null detail is never dereferenced.

Both public signatures have to stay as they are. ReinforceUnitGroup derives from this class and calls SetData(team, false), and SpyMarchTeam uses both the detail form, sometimes with null, and the form with a team and a flag. Those calls keep compiling and keep meaning the same thing. In particular, a null detail still gives unknown slots, while a null team with unknown false still gives empty ones. Those are different answers, and the flag carries the difference across the forwarded call.

With visibility settled on every fill, InitMarchTeam has no reason to look at locks at all. It is called from SetData, and the loop that follows sets the active state of all ten slots straight away. Keeping the check in both places would only bring back the split ownership that causes the problem. Taking it out also means a first call asks MarchTeamProxy for the locked positions once rather than twice, which is a small bonus and not the aim.

The lookup can become simpler at the same time. Today indexDic turns a position into a list index, unitGroupObjects turns that into a GameObject, and GetComponent is then called on it in every branch for an unlocked slot. All the loop ever wants is the SpyMarchUnit for a position, so one dictionary, unitDic, keyed by position and holding the unit, replaces both collections. The key calculation stays untouched, so positions 5 to 9 remain in the top row and 0 to 4 in the lower one, and the slots are still created in the same order under the anchor.

I considered an array indexed by position, which would be just as short. The dictionary fits the existing Add call and its comment about keys never repeating, and OnDestroy can go on clearing a collection behind a null check just as it does now. It also leaves the creation loop free to run in layout order while the keys come out in a different order.

The order inside the loop matters. Today a slot that is unlocked when the grid is built is already active by the time it is first filled, because InitMarchTeam switches it on first. A slot that has been hidden since creation may hold child components that have not woken yet, so I activate before any of the unit's setters runs. Activating an object that is already active changes nothing, so repeated refreshes with the same locks behave as they do now. A locked slot is not filled, so whatever it last showed stays underneath until it is unlocked, and then the same call that reveals it also gives it fresh content.

Some comments stop being true and have to move with the code. The summary on the first overload must say that both states are set on every call, and the overview at the top must name unitDic and describe the fresh read of the locks. The remark about the lambda capturing pos still holds, since Find still runs at once inside the loop, so I keep it beside the lookup.

A test should fill one grid twice with different lock lists and check the active slots after each call: 8 and 9 locked, then only 9, with a general at position 8 that must end up in an active slot. It should then lock position 8 again and see the slot disappear. Running the same sequence through the detail overload pins down that both entrances share the rules, and a null detail next to a null team with unknown false guards the distinction between unknown and empty.

@@ -1,8 +1,9 @@
 /*
  * Lays out a fixed grid of ten unit slots in two rows of five and fills each slot for a march
  * team, hiding slots whose team position is locked. InitMarchTeam builds the grid on the first
- * SetData call and records in indexDic which slot object stands for each team position. Both
- * SetData overloads walk positions 0 to 9, and each unlocked slot then becomes unknown, shows the
+ * SetData call and records in unitDic which slot stands for each team position. Every SetData call
+ * reads the locked positions afresh and walks positions 0 to 9, hiding each locked slot and
+ * revealing each unlocked one. An unlocked slot then becomes unknown, shows the
  * general at that position, or shows as empty. SpyMarchUnit switches one slot among these visual
  * states, and GeneralComparer orders generals by team position.
  */
@@ -58,57 +59,55 @@
     public float unitWidth = 160;
     public float unitHeight = 240;
 
-    List<GameObject> unitGroupObjects;
-    Dictionary<int, int> indexDic;
+    // Maps a team position to the slot that stands for it; null until the grid is built.
+    Dictionary<int, SpyMarchUnit> unitDic;
 
     /// <summary>
     /// The team is used as passed: with unknown false and a null team, every unlocked slot ends up
-    /// empty. Locked slots are deactivated here, while the active state of unlocked slots is
-    /// whatever InitMarchTeam set.
+    /// empty. Every call sets the active state of all ten slots from the current lock list, so a
+    /// slot appears or disappears when its position has been unlocked or locked since the last call.
     /// </summary>
     public void SetData(MarchTeam team, bool unknown)
     {
-        List<int> lockPositionList = App.ProxyMgr.MarchTeamProxy.GetLockedSquadPosition();
-        if (unitGroupObjects == null) 
+        if (unitDic == null)
         {
             InitMarchTeam();
         }
-        
-        for (int pos = 0; pos< defaultUnitCount; ++pos)
+
+        List<int> lockPositionList = App.ProxyMgr.MarchTeamProxy.GetLockedSquadPosition();
+        for (int pos = 0; pos < defaultUnitCount; ++pos)
         {
+            // Position 0 picks the first slot of the lower row.
+            SpyMarchUnit unit = unitDic[pos];
             bool isLock = lockPositionList.Contains(pos);
-            // indexDic maps a team position to the slot's list index, so position 0 picks the
-            // first slot of the lower row.
-            int index = indexDic[pos];
-            GameObject obj = unitGroupObjects[index];
-            if (!isLock)
+            // The slot is activated before it is filled, because it may have been hidden since it
+            // was created.
+            unit.gameObject.SetActive(!isLock);
+            if (isLock)
             {
-                if (unknown)
-                {
-                    obj.GetComponent<SpyMarchUnit>().SetUnknown(true);
-                }
-                else
-                {
-                    General gnr = null;
-                    if (team != null)
-                    {
-                        // The lambda captures the loop variable pos, but Find runs at once, so
-                        // each lookup uses the current position.
-                        gnr = team.generalList.Find((General g) => { return g.teamPosition == pos; });
-                    }
-                    if (gnr != null)
-                    {
-                        obj.GetComponent<SpyMarchUnit>().SetData(gnr);
-                    }
-                    else
-                    {
-                        obj.GetComponent<SpyMarchUnit>().SetEmpty();
-                    }
-                }
+                continue;
+            }
+
+            if (unknown)
+            {
+                unit.SetUnknown(true);
+                continue;
+            }
+
+            General gnr = null;
+            if (team != null)
+            {
+                // The lambda captures the loop variable pos, but Find runs at once, so
+                // each lookup uses the current position.
+                gnr = team.generalList.Find((General g) => { return g.teamPosition == pos; });
+            }
+            if (gnr != null)
+            {
+                unit.SetData(gnr);
             }
             else
             {
-                obj.SetActive(false);
+                unit.SetEmpty();
             }
         }
     }
@@ -120,51 +119,7 @@
     public void SetData(MarchDetailInfo detail)
     {
         bool unknown = detail == null || detail.marchTeam == null;
-        List<int> lockPositionList = App.ProxyMgr.MarchTeamProxy.GetLockedSquadPosition();
-        if (unitGroupObjects == null)
-        {
-            InitMarchTeam();
-        }
-        
-        MarchTeam team = null;
-        if (!unknown)
-        {
-            team = detail.marchTeam;
-        }
-
-        for (int pos = 0; pos < defaultUnitCount; ++pos)
-        {
-            bool isLock = lockPositionList.Contains(pos);
-            int index = indexDic[pos];
-            GameObject obj = unitGroupObjects[index];
-            if (!isLock)
-            {
-                if (unknown)
-                {
-                    obj.GetComponent<SpyMarchUnit>().SetUnknown(true);
-                }
-                else
-                {
-                    General gnr = null;
-                    if (team != null) 
-                    {
-                        gnr = team.generalList.Find((General g) => { return g.teamPosition == pos; });
-                    }
-                    if (gnr != null)
-                    {
-                        obj.GetComponent<SpyMarchUnit>().SetData(gnr);
-                    }
-                    else
-                    {
-                        obj.GetComponent<SpyMarchUnit>().SetEmpty();
-                    }
-                }
-            }
-            else
-            {
-                obj.SetActive(false);
-            }
-        }
+        SetData(unknown ? null : detail.marchTeam, unknown);
     }
 
     List<General> SortGenerals(List<General> general_list)
@@ -181,9 +136,7 @@
     /// </summary>
     void InitMarchTeam()
     {
-        List<int> lockPositionList = App.ProxyMgr.MarchTeamProxy.GetLockedSquadPosition();
-        unitGroupObjects = new List<GameObject>();
-        indexDic = new Dictionary<int, int>();
+        unitDic = new Dictionary<int, SpyMarchUnit>();
         Utils.DestroyAllChildren(unitsAnchor);
         int Rornumber = 2;
         int currRow = 0;
@@ -203,25 +156,17 @@
             // 5 and index 5 gets 0, so the top row shows positions 5 to 9 and the lower row
             // positions 0 to 4.
             int key = (Rornumber - currRow) * unitNumPerRow + index % unitNumPerRow;
-            if (lockPositionList.Contains(key))
-            {
-                obj.SetActive(false);
-            }
-            else
-            {
-                obj.SetActive(true);
-            }
-            // Each key 0 to 9 comes up exactly once, so Add never meets a duplicate.
-            indexDic.Add(key, index);
-            unitGroupObjects.Add(obj);
+            // Each key 0 to 9 comes up exactly once, so Add never meets a duplicate. Whether the
+            // slot is visible is left to SetData, which decides it on every call.
+            unitDic.Add(key, obj.GetComponent<SpyMarchUnit>());
         }
     }
 
     void OnDestroy()
     {
-        if (unitGroupObjects != null)
+        if (unitDic != null)
         {
-            unitGroupObjects.Clear();
+            unitDic.Clear();
         }
     }
 }
